Reading a certificate response should not leave the user stuck while online requests are open. Today, when the order service cannot be reached or the newest request is merely waiting, there is no way on to the P7C file import, even for someone who already has the file. With several open requests, only the newest one's state is reported. The message should show the state of each request that was polled and always offer the file import. Finished orders must still import directly. The read button must stay disabled during a run, and a response must go to the sender it was requested for.

The handler behind the read-response button does two jobs. It asks the online order service about every open request whose id starts with OE or OF, and it falls back to picking a P7C file by hand. The weakness is in how it gets from the first job to the second. Whether the user ever reaches the file dialog depends on a single status value and on the service answering at all.

The status value is firstRequestStatus. The loop fills it only while it is null, so it holds the answer for the highest-numbered request that is not finished, and every later answer other than Finished is thrown away. The switch turns that one status into a text and a tryLater flag. When tryLater is true, the user gets an information box with an OK button, useManualImport stays false, and the method returns. Somebody who already has the file has no way forward.

The second dead end is a failure. QueryOrderStatus and DownloadCertificate are awaited without any local handling, so an exception from either leaves the loop, skips the message and the file dialog, and lands in the handler's outer catch. An unreachable service therefore blocks exactly the import that does not need the service. The sort has the same effect: Convert.ToInt32 on the part after the two-letter prefix throws for a suffix that is not a number, before any request has been asked.

Take two open requests, OE125 and OE124, where the service reports Waiting for the first and Error for the second. Under the present lines OE125 is asked first and becomes firstRequestStatus, and the Error for OE124 is ignored. The user reads the Waiting text plus the advice to try again later, presses OK, and is done. Under the new lines both go into pollResults. The message has a block headed "Antrag OE125:" with the Waiting text and one headed "Antrag OE124:" with the Error text, then the retry advice, then the question whether to import a P7C file. Yes leads to the file dialog.

Now let the query for OE125 time out. Today that exception ends the run in the error dialog. With the change it is logged and kept in the Error of that request's result, polling stops, and the message says that the query to the online service failed, with the exception's message, followed by the same question. The file import is one click away, which is the point of the whole change.

I stop at the first failure on purpose, although going on to the next request is tempting. If OE125 fails for a passing reason and OE124 turns out to be finished, importing the older response could probably retire the newer request, because the import also cleans up requests that do not match. Today a failure on the newer request prevents that, and I want to keep it that way. The price is that requests after the failed one are not in the message, which is why it speaks only for requests that were polled.

For the sort I use a small GetRequestNumber that returns the parsed number, or -1 when the suffix is not a number. With OE12A next to OE124, the present conversion throws on "12A" and nothing is polled. With the new key OE124 is asked first and OE12A last, so an odd id cannot stand in the way of the good ones. Ordinary ids keep their order, highest first.

The default button needs some care, since a plain notice becomes a question. When any polled request can still be collected later, No is the default, so pressing Enter behaves like today's OK. When all of them ended in Error or Rejected, Yes stays the default, which is what the present YesNo box gives without an explicit default. I also pass the owner window, so the question cannot end up behind the settings window. The assignment of useManualImport in the Rejected case has no effect even now, because the later answer overwrites it, so it goes away with the variable. The status texts themselves stay as they are.

Two more problems come from the handler being asynchronous. While an await is running the window remains usable, and nothing in these lines disables the button, so a second click starts a second run. Setting IsEnabled to false in the handler alone is not enough: UpdateCertImportButton and UpdateCertInfo both write that property, and other events on the page probably call them during a run. I therefore route both writes through UpdateReadResponseButton, which remembers whether a response is pending and combines that with a flag for a running read.

Remembering the pending state also keeps the end of the run simple. The finally block only clears the flag and reapplies the last known value, with no database query there. That matters in an async void method, where an exception escaping from finally would have no caller to handle it. After a successful import the two refresh calls have already stored the new pending state, so the button comes back only if something is still open.

The other problem is the sender. Polling reads GetSender at the start, but ImportP7C reads it again by itself, after the download has been awaited. If the user has switched to another company in between, a response fetched for one sender is matched against the entries of another. I take the sender once at the start of the handler and hand it to both ImportP7C overloads. The refresh calls afterwards still use the current sender, which is right, because they describe what the page shows at that moment.

I also move the online import out of the polling DbAction. At present ImportP7C runs inside that using block and opens a DbAction of its own within it. The order client needs the outer session for its certificate store, so it has to live through the polling, but nothing needs it afterwards. Keeping the downloaded bytes in the poll result lets the session close first, and the import then starts under the same conditions as one from a file. The wait cursor still covers polling and online import, but no longer the question to the user.

I considered pulling the whole polling into a method of its own. That would mean moving the query and the client setup as well, for little gain, since the results are used in only one place. Leaving those lines where they are and collecting results in a small private class keeps the change readable. Outside the page nothing moves: the settings window still builds it with its one boolean, and the wizard only compares the page's type.

Tests should pin the order for ids such as OE124, OE125 and OE12A. They should check that a failing query yields one result with an Error and no further queries, and that a finished order yields ResponseData and shows no question. By hand I would check that the button stays disabled while Ctrl is pressed and released during a slow query, that switching the company mid-run still imports for the original one, and that a sender without online requests goes straight to the file dialog.

@@ -52,6 +52,20 @@
 
         private bool _ReducedContent;
         private bool _CtrlKeyPressed;
+        private bool _ResponsePending;
+        private bool _ReadingCertResponse;
+
+        /// <summary>
+        /// What the online order service said about one request. Error is set when the status query
+        /// or the download failed, ResponseData only when a finished order was downloaded.
+        /// </summary>
+        private class CertRequestPollResult
+        {
+            public string RequestId { get; set; }
+            public OSTCOrderResult OrderResult { get; set; }
+            public byte[] ResponseData { get; set; }
+            public Exception Error { get; set; }
+        }
 
         /// <summary>
         /// The key is kept internal so that only code holding it can write the value. Bindings see
@@ -236,12 +250,32 @@
                 btnImportCertOrChangePassword.IsEnabled = certEntry?.Status == EveCertStoreStatus.Valid;
             }
 
-            // The read-response button is enabled when the newest entry is still Requested or has
-            // no blob yet. An example is a Valid entry whose response was never imported.
+            // A response is pending when the newest entry is still Requested or has no blob yet.
+            // An example is a Valid entry whose response was never imported.
             var entryPending = absender != null ? LoadLastCertStoreEntry(absender) : null;
-            btnReadCertResponse.IsEnabled =
+            UpdateReadResponseButton(
                 entryPending != null
-                && (entryPending.Status == EveCertStoreStatus.Requested || entryPending.CertStoreBlob == null);
+                && (entryPending.Status == EveCertStoreStatus.Requested || entryPending.CertStoreBlob == null));
+        }
+
+        /// <summary>
+        /// The only place that sets the enabled state of the read-response button. The pending
+        /// state is remembered, so that a refresh during a running read cannot enable the button
+        /// and the end of the read can restore it without a query.
+        /// </summary>
+        private void UpdateReadResponseButton(bool responsePending)
+        {
+            _ResponsePending = responsePending;
+            btnReadCertResponse.IsEnabled = responsePending && !_ReadingCertResponse;
+        }
+
+        /// <summary>
+        /// Marks the start or the end of reading a response and adjusts the button to it.
+        /// </summary>
+        private void SetReadingCertResponse(bool reading)
+        {
+            _ReadingCertResponse = reading;
+            UpdateReadResponseButton(_ResponsePending);
         }
 
 
@@ -309,7 +343,7 @@
 
                     hasPending = entryPending != null
                         && (entryPending.Status == EveCertStoreStatus.Requested || entryPending.CertStoreBlob == null);
-                    btnReadCertResponse.IsEnabled = hasPending;
+                    UpdateReadResponseButton(hasPending);
 
                     // The pending text is shown only when the active entry itself is the pending
                     // one. For example, a Requested entry next to a separate Valid certificate
@@ -682,9 +716,10 @@
         /// SingleOrDefault throws if several certificates match. The response is paired with every
         /// stored request key that forms a working certificate. Matched entries become Valid with
         /// blob, certificate and chain, unmatched requests are Deleted, and older Valid entries
-        /// with a blob are Deleted too.
-        /// </summary>
-        private void ImportP7C(byte[] data)
+        /// with a blob are Deleted too. The caller passes the sender, because the page may already
+        /// show another one when an online response arrives.
+        /// </summary>
+        private void ImportP7C(AbsenderOnlineversand sender, byte[] data)
         {
             var pfxData = new PfxData();
             var certs = pfxData.GetCertsFromP7C(data);
@@ -695,7 +730,6 @@
             }
 
             var certCollection = new X509Certificate2Collection(certs);
-            var sender = GetSender();
             var responseBlob = responseCert.RawData;
             // The chain keeps every certificate from the file except the response itself. It is
             // stored as a serialized store next to the response.
@@ -838,28 +872,42 @@
             td.ShowDialog(Window.GetWindow(this));
         }
 
-        private void ImportP7C(string fileName)
-        {
-            ImportP7C(File.ReadAllBytes(fileName));
-        }
-        /// <summary>
-        /// Reads a certificate response. First it polls the online order service for the sender's
-        /// Requested entries with OE/OF request ids. A Finished order is downloaded, imported and
-        /// the method returns. Otherwise the status of the first polled request decides whether to
-        /// tell the user to retry or to offer a manual P7C import. With no online requests it goes
-        /// straight to the file dialog. Every exception ends in one error dialog.
+        private void ImportP7C(AbsenderOnlineversand sender, string fileName)
+        {
+            ImportP7C(sender, File.ReadAllBytes(fileName));
+        }
+
+        /// <summary>
+        /// Returns the number after the two-letter prefix of a request id, for example 125 for
+        /// "OE125". An id without a valid number gives -1 and is therefore sorted last.
+        /// </summary>
+        private static int GetRequestNumber(string requestId)
+        {
+            int number;
+            return int.TryParse(requestId.Substring(2), out number) ? number : -1;
+        }
+
+        /// <summary>
+        /// Reads a certificate response for the sender that is current at the time of the click.
+        /// First it polls the online order service for the sender's Requested entries with OE/OF
+        /// request ids. A Finished order is downloaded, imported and the method returns. Otherwise
+        /// the state of every polled request is shown, and the user decides whether to import a
+        /// P7C file instead. A failed poll is part of that message. With no online requests it goes
+        /// straight to the file dialog. Every other exception ends in one error dialog.
         /// </summary>
         private async void btnReadCertResponse_Click(object sender, RoutedEventArgs e)
         {
+            SetReadingCertResponse(true);
             try
             {
+                // The window stays usable while the service is polled. The sender is therefore read
+                // only once, so that the response is imported for the sender that requested it.
+                var absender = GetSender();
+                var pollResults = new List<CertRequestPollResult>();
                 using (new WaitCursor())
                 {
-                    OSTCOrderResult firstRequestStatus = null;
-                    var certRequestsUsingHttp = new List<EveCertStore>();
                     using (var dbAction = new DbAction())
                     {
-                        var absender = GetSender();
                         var certReqs = dbAction.Session.Query<EveCertStore>()
                             .Where(x => x.Status == EveCertStoreStatus.Requested
                                         && x.CertStoreType == CertStoreDatabase.ToString(CertStoreType)
@@ -868,9 +916,8 @@
                                         && (x.CertStoreRequestId.StartsWith("OE") || x.CertStoreRequestId.StartsWith("OF"))) // we assume the system IDs start with OE for real or test systems and with OF for simulation systems
                             .ToList();
                         // The numeric part after the two-letter prefix sorts the requests, highest
-                        // first, so "OE125" is polled before "OE124". A non-numeric suffix makes
-                        // Convert.ToInt32 throw, which the outer catch reports.
-                        certRequestsUsingHttp.AddRange(certReqs.OrderByDescending(x => Convert.ToInt32(x.CertStoreRequestId.Substring(2), 10)));
+                        // first, so "OE125" is polled before "OE124".
+                        var certRequestsUsingHttp = certReqs.OrderByDescending(x => GetRequestNumber(x.CertStoreRequestId));
 
                         var senderId = SenderId.FromBnr(absender.Betriebsnummer);
                         OstcCertStore certStore = new OstcCertStore(dbAction.Session, absender);
@@ -878,34 +925,65 @@
 
                         foreach (var certReq in certRequestsUsingHttp)
                         {
-                            var result = await osClient.QueryOrderStatus(senderId, certReq.CertStoreRequestId);
-                            if (result.Status == OSTCOrderStatus.Finished)
+                            var pollResult = new CertRequestPollResult { RequestId = certReq.CertStoreRequestId };
+                            pollResults.Add(pollResult);
+                            try
                             {
-                                // Only the first Finished order is imported. Its downloaded
-                                // certificates are exported as a serialized store and passed
-                                // through the same ImportP7C path as a file.
-                                ImportP7C((await osClient.DownloadCertificate(result.DownloadUrl)).Export(X509ContentType.SerializedStore));
-
-                                UpdateCertInfo();
-                                UpdateCertImportButton();
-
-                                return;
+                                pollResult.OrderResult = await osClient.QueryOrderStatus(senderId, certReq.CertStoreRequestId);
+                                if (pollResult.OrderResult.Status == OSTCOrderStatus.Finished)
+                                {
+                                    // Only the first Finished order is fetched. Its certificates
+                                    // are exported as a serialized store, so that they can take
+                                    // the same ImportP7C path as a file.
+                                    pollResult.ResponseData = (await osClient.DownloadCertificate(pollResult.OrderResult.DownloadUrl)).Export(X509ContentType.SerializedStore);
+                                    break;
+                                }
                             }
-                            // Only the status of the highest-numbered request that is not finished
-                            // is kept for the message below.
-                            if (firstRequestStatus == null)
+                            catch (Exception ex)
                             {
-                                firstRequestStatus = result;
+                                // Older requests are not polled after a failure. Otherwise an
+                                // older response could be imported although the state of the
+                                // newer request is not known.
+                                _Log.Error(ex.Message, ex);
+                                pollResult.Error = ex;
+                                break;
                             }
                         }
                     }
 
-                    if (certRequestsUsingHttp.Count != 0)
-                    {
-                        var sb = new StringBuilder();
-                        bool useManualImport = false;
+                    // The import opens its own DbAction, so it runs after the polling one is closed.
+                    var finishedResult = pollResults.FirstOrDefault(x => x.ResponseData != null);
+                    if (finishedResult != null)
+                    {
+                        ImportP7C(absender, finishedResult.ResponseData);
+
+                        UpdateCertInfo();
+                        UpdateCertImportButton();
+
+                        return;
+                    }
+                }
+
+                if (pollResults.Count != 0)
+                {
+                    var sb = new StringBuilder();
+                    bool anyTryLater = false;
+                    foreach (var pollResult in pollResults)
+                    {
+                        if (sb.Length != 0)
+                            sb.AppendLine();
+                        if (pollResults.Count > 1)
+                            sb.AppendLine($"Antrag {pollResult.RequestId}:");
+
+                        if (pollResult.Error != null)
+                        {
+                            sb.AppendLine($"Die Abfrage beim Online-Dienst ist fehlgeschlagen: {pollResult.Error.Message}");
+                            anyTryLater = true;
+                            continue;
+                        }
+
                         bool tryLater;
-                        switch (firstRequestStatus.Status)
+                        switch (pollResult.OrderResult.Status)
                         {
                             case OSTCOrderStatus.Waiting:
                                 sb.AppendLine("Der Zertifikatsantrag wird noch nicht bearbeitet. Wurde der ausgedruckte Antrag an die OSTC gesandt?");
@@ -926,7 +1004,6 @@
                             case OSTCOrderStatus.Rejected:
                                 sb.AppendLine("Der Zertifikatsantrag kann aus unbekannten Gründen nicht abgeholt werden.");
                                 sb.AppendLine("Bitte wiederholen Sie die Abholung zu einem späteren Zeitpunkt oder setzen Sie sich mit der Velquor-Hotline in Verbindung.");
-                                useManualImport = true;
                                 tryLater = false;
                                 break;
 
@@ -936,22 +1013,19 @@
                                 break;
                         }
 
-                        // In the retry branch the user only gets an information message and the
-                        // method returns. In the other branch the Yes/No answer alone decides
-                        // whether the manual file import follows.
-                        if (tryLater)
-                        {
-                            sb.AppendLine("Bitte wiederholen Sie die Abholung zu einem späteren Zeitpunkt.");
-                            MessageBox.Show(sb.ToString(), Properties.Resources.AppTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
-                        else
-                        {
-                            sb.AppendLine("Wollen Sie manuell eine P7C-Datei importieren?");
-                            useManualImport = MessageBox.Show(sb.ToString(), Properties.Resources.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
-                        }
-                        if (!useManualImport)
-                            return;
-                    }
+                        anyTryLater |= tryLater;
+                    }
+
+                    // The manual import is always offered. The default answer is No as long as at
+                    // least one request can still be collected online later.
+                    sb.AppendLine();
+                    if (anyTryLater)
+                        sb.AppendLine("Bitte wiederholen Sie die Abholung zu einem späteren Zeitpunkt.");
+                    sb.AppendLine("Wollen Sie manuell eine P7C-Datei importieren?");
+                    var messageResult = MessageBox.Show(Window.GetWindow(this), sb.ToString(), Properties.Resources.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question,
+                        anyTryLater ? MessageBoxResult.No : MessageBoxResult.Yes);
+                    if (messageResult != MessageBoxResult.Yes)
+                        return;
                 }
                 //wir machen doch einen normalen import
                 var openFileDialog = new OpenFileDialog
@@ -967,7 +1041,7 @@
                 }
                 using (new WaitCursor())
                 {
-                    ImportP7C(openFileDialog.FileName);
+                    ImportP7C(absender, openFileDialog.FileName);
                 }
                 UpdateCertInfo();
                 UpdateCertImportButton();
@@ -990,6 +1064,10 @@
                     ExpandToFooter = true
                 });
             }
+            finally
+            {
+                SetReadingCertResponse(false);
+            }
         }
 
         /// <summary>
